The company group drop-down list can only be fetched as a whole. A page that already knows which entry a record holds cannot ask for that entry to come back selected, so it has to walk the options itself. Let a caller optionally say which value is current and get it marked as the only selected option. Calls without a value, or with an unlisted one, must get the same list as today.

DropDownComapnyGroupMaster takes no argument today and hands Result back exactly as it stands once the try and catch are done. The caller therefore has no way to tell it which option is the current one, even though SelectListItem has a Selected property for this very purpose. The create, index and update pages all fill ddlVertical from this call, and the update page is the one most likely to know a current value. Any page that wants the mark has to loop over the options after the call.

I add an optional string parameter, selectedValue, defaulting to null. An optional parameter keeps the existing calls, which pass nothing, compiling as they are, and a second method beside this one would only repeat the same fetch. I choose string over int because SelectListItem.Value is a string, so the comparison needs no parsing and makes no assumption about how the values look. The caller converts its own key.

The marking belongs just before the return, after the catch, in a small private static method. There it works on whatever list the method is about to return. If the query fails, Result is still the empty list, no match is found and the empty list goes back as before. With a null, empty or blank value the helper returns at once and touches nothing. If the value is not among the options, for instance because the entry has since been retired, I also leave the list alone. Clearing the flags there would change the list without giving the caller anything, and inventing an option would offer a choice that the query did not return.

Take a list with the values "3", "5" and "8", none of them selected. Today the caller gets those three items and nothing more can be asked for. With "5" passed in, the same three items come back in the same order, with Selected true on "5" and false on the other two. With "9" passed in, or with no argument, all three stay unselected. When a match exists I set the flag on every item, so an option that arrives already selected does not remain marked beside the requested one. If two options share the value, only the first is marked, which suits a single-choice list. The comparison is ordinal, so " 5" does not match "5".

Tests should pin down the call without an argument, a match, an unlisted value, a duplicate value and a list that arrives with another option already selected. One thing still has to be checked on the page side: a select element bound to a model property probably takes its selection from that property and not from the Selected flag, so the new argument matters most where the options are rendered without such a binding.

@@ -70,7 +70,11 @@
         /// <summary>
         /// It will bind to drop-down list
         /// </summary>
-        public async Task<List<SelectListItem>> DropDownComapnyGroupMaster()
+        /// <param name="selectedValue">
+        /// Value of the option to return as the selected one. When it is left out, blank or not
+        /// in the list, the options are returned as the query gave them.
+        /// </param>
+        public async Task<List<SelectListItem>> DropDownComapnyGroupMaster(string selectedValue = null)
         {
             // Starts empty, so a failed query still gives the caller an empty list to bind to the
             // drop-down.
@@ -100,7 +104,32 @@
                 // Logged and swallowed. The method then returns the empty list it started with.
                 Serilog.Log.Error(ex, ex.Message);
             }
+            MarkSelectedOption(Result, selectedValue);
             return Result;
+        }
+
+        /// <summary>
+        /// It will mark the option with the given value as the only selected one
+        /// </summary>
+        private static void MarkSelectedOption(List<SelectListItem> options, string selectedValue)
+        {
+            if (string.IsNullOrWhiteSpace(selectedValue))
+            {
+                return;
+            }
+
+            // Only the first match counts, because the drop-down holds a single choice.
+            SelectListItem match = options.FirstOrDefault(o => string.Equals(o.Value, selectedValue, StringComparison.Ordinal));
+            if (match == null)
+            {
+                // The value is not on offer, so the options stay as they are.
+                return;
+            }
+
+            foreach (SelectListItem option in options)
+            {
+                option.Selected = ReferenceEquals(option, match);
+            }
         }
 
 
